Every ordinary column declaration on the transaction detail row spells out the same constructor call and owning type, so the name and value type that actually differ are hard to pick out and a copy-paste slip is easy to miss. State the shared part once, leaving every column exactly as it is for existing queries.

Each of the nine descriptors from CompanyCodeEntityColumn to UnitPriceEntityColumn is built with the same three-argument EntityColumn constructor, and the first argument is always typeof(TransactionDetail). Only the column name and value type vary, and they sit at the far end of long lines. If someone copies a line from another table and leaves the wrong owning type in it, it still compiles, and nothing in these declarations makes the mistake stand out.

I want the owning type written once for these nine, so I add a private static generic helper, DefineColumn, that takes the name as an argument and the value type as its type parameter. Because it is a static method and not a static field, it adds no ordering concern to the field initializers that call it. I leave IdEntityColumn on the direct constructor: it is the only one passing the extra true, and an optional flag on the helper would serve a single caller while hiding the difference its comment points out. I also keep the names as string literals instead of using nameof on the properties, since a later property rename would then silently change the column name.

The constructor receives the same values as before. For Notes, the present line passes typeof(TransactionDetail), "Notes" and typeof(string); DefineColumn<string>("Notes") passes those same three. For PromotionId, DefineColumn<long>("PromotionId") still yields typeof(long), not a nullable type, so the comment above it remains true. The quantity and price columns keep typeof(decimal) in the same way.

Services build query clauses from fields such as TransactionIdEntityColumn and CompanyCodeEntityColumn, so the fields stay public static readonly EntityColumn with unchanged names and declaration order. The helper is private, so callers gain nothing new to depend on. A test worth having would pin the owning type, name and value type of each descriptor, with Notes and one decimal column included, because a wrong type argument is the slip this form could still let through.

@@ -19,27 +19,27 @@
         /// against this descriptor.
         /// </summary>
         public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(TransactionDetail), "Id", typeof(long), true);
-        public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(TransactionDetail), "CompanyCode", typeof(long));
+        public static readonly EntityColumn CompanyCodeEntityColumn = DefineColumn<long>("CompanyCode");
         /// <summary>
         /// PromotionId and SpecialPOId are declared as long, not long?, so their properties cannot
         /// hold null the way TransactionAudit's optional keys can.
         /// </summary>
-        public static readonly EntityColumn PromotionIdEntityColumn = new EntityColumn(typeof(TransactionDetail), "PromotionId", typeof(long));
-        public static readonly EntityColumn SpecialPOIdEntityColumn = new EntityColumn(typeof(TransactionDetail), "SpecialPOId", typeof(long));
+        public static readonly EntityColumn PromotionIdEntityColumn = DefineColumn<long>("PromotionId");
+        public static readonly EntityColumn SpecialPOIdEntityColumn = DefineColumn<long>("SpecialPOId");
         /// <summary>
         /// TransactionShippingDetail.TransactionDetails filters on this column, so changing a row's
         /// TransactionId changes which shipping rows' lists it can appear in.
         /// </summary>
-        public static readonly EntityColumn TransactionIdEntityColumn = new EntityColumn(typeof(TransactionDetail), "TransactionId", typeof(long));
-        public static readonly EntityColumn ProductIdEntityColumn = new EntityColumn(typeof(TransactionDetail), "ProductId", typeof(long));
-        public static readonly EntityColumn NotesEntityColumn = new EntityColumn(typeof(TransactionDetail), "Notes", typeof(string));
+        public static readonly EntityColumn TransactionIdEntityColumn = DefineColumn<long>("TransactionId");
+        public static readonly EntityColumn ProductIdEntityColumn = DefineColumn<long>("ProductId");
+        public static readonly EntityColumn NotesEntityColumn = DefineColumn<string>("Notes");
         /// <summary>
         /// Quantity, UOMQty and UnitPrice are stored independently as decimals; nothing in this
         /// class multiplies or converts between them.
         /// </summary>
-        public static readonly EntityColumn QuantityEntityColumn = new EntityColumn(typeof(TransactionDetail), "Quantity", typeof(decimal));
-        public static readonly EntityColumn UOMQtyEntityColumn = new EntityColumn(typeof(TransactionDetail), "UOMQty", typeof(decimal));
-        public static readonly EntityColumn UnitPriceEntityColumn = new EntityColumn(typeof(TransactionDetail), "UnitPrice", typeof(decimal));
+        public static readonly EntityColumn QuantityEntityColumn = DefineColumn<decimal>("Quantity");
+        public static readonly EntityColumn UOMQtyEntityColumn = DefineColumn<decimal>("UOMQty");
+        public static readonly EntityColumn UnitPriceEntityColumn = DefineColumn<decimal>("UnitPrice");
         public long Id { get => GetColumnValue<long>(IdEntityColumn); set => SetColumnValue(IdEntityColumn, value); }
         public long CompanyCode { get => GetColumnValue<long>(CompanyCodeEntityColumn); set => SetColumnValue(CompanyCodeEntityColumn, value); }
         public long PromotionId { get => GetColumnValue<long>(PromotionIdEntityColumn); set => SetColumnValue(PromotionIdEntityColumn, value); }
@@ -50,6 +50,10 @@
         public decimal Quantity { get => GetColumnValue<decimal>(QuantityEntityColumn); set => SetColumnValue(QuantityEntityColumn, value); }
         public decimal UOMQty { get => GetColumnValue<decimal>(UOMQtyEntityColumn); set => SetColumnValue(UOMQtyEntityColumn, value); }
         public decimal UnitPrice { get => GetColumnValue<decimal>(UnitPriceEntityColumn); set => SetColumnValue(UnitPriceEntityColumn, value); }
+        /// <summary>
+        /// Describes an ordinary column of this table; Id passes an extra argument and is built directly.
+        /// </summary>
+        private static EntityColumn DefineColumn<T>(string name) => new EntityColumn(typeof(TransactionDetail), name, typeof(T));
     }
 
     public sealed partial class TransactionDetail : TransactionDetailDataRow
